A form that hosts a report has no way of learning that the displayed page changed. Whoever shows "page 2 of 5" or greys out the navigation buttons must refresh them after every call that might move the report, including moves made by the report's own dialogs.

Let a host be told, by the report itself, whenever the current page becomes a different one, and also after each successful ShowReport, since the whole set of pages is then new. A move that stays on the same page, or a failed build, must not notify. Return values and repainting stay as they are.

The page cursor lives in TPages, and its position changes in five ways: First, Last, Next and Prior write `_position` and invalidate the report, while the Position setter writes the same field and does nothing else. None of them tells anyone outside. The only outcome a caller gets is the boolean from the move it made itself, so a page indicator on the hosting form is right only if every piece of code that moves the report remembers to refresh it.

That breaks down with moves the host does not make. I know that the search form assigns `Pages.Position` directly, and the go-to form probably does something similar. After such a dialog the host has to compare positions to find out whether anything happened. So the notification has to cover the setter too, not just the four move methods. Putting it in the setter and having the moves go through the setter gives a single point where a changed position is announced.

I put the event on ppReport and not on TPages. The constructor creates one TPages, and ShowReport's own comment allows for Pages being null after a build that did not work, so the object behind Pages is not a stable thing to subscribe to. A handler attached to it would probably be lost with the next rebuild. The report control is what the form holds for its whole life, and an event there also appears in the designer under the same "Report" category. TPages already keeps a reference to its report, so it can reach a method that raises the event, provided that method is `protected internal` and not merely protected.

The four moves end in the same way: set the position, invalidate, return true. I fold that into a private helper, MudaPagina, and leave each method's own bounds test where it is. The helper invalidates first and assigns afterwards. Invalidate only marks the control for painting, so the paint that follows still reads the new position, and by the time a handler runs the report is already marked. If a handler throws, the new page still gets drawn. The setter itself must not start repainting or checking bounds, because direct assignments do neither today and callers may be arranged around that.

Take a report with three pages at position 0. Today Next sets 1, invalidates and returns true, and the host hears nothing; with the new lines the same happens and one notification goes out, with Position already reading 1 inside the handler. Last then goes to 2 and notifies again. Next at 2 meets `2 >= 2` and returns false with no notification, as it never reaches the helper. A second Last at 2 still invalidates and returns true, exactly as now, but the setter sees 2 equal to 2 and stays quiet. Assigning Position from 2 to 0 notifies once and still does not repaint by itself.

A rebuild needs its own notification. A host showing "1 of 5" whose data source shrinks would otherwise keep the 5, because a fresh cursor starts at 0 without passing through the setter. I raise the event at the end of ShowReport, after the cursor is restored, and only when `_bdraw` is true. `_bdraw` is true exactly when `_tpages` is not null, so during this notification a handler can read Pages without a check. When the build fails, the false return value already tells the caller.

Two consequences deserve documenting. An empty table probably leaves Pages present with no pages in it, so a handler must be ready for Items.Count being 0 while Position is 0. And a handler that calls ShowReport would cause another notification and recurse; I accept that as ordinary event behaviour and add no guard against it.

A test should count notifications over First, Next, Last and Prior on a report with several pages, including the refused move at each end and the repeated Last, and check the position seen inside the handler. It should also assign Position twice with the same value and expect one notification, expect one from a successful ShowReport, and expect none from one that returns false. With no subscriber, every move must give the same results as before.

@@ -27,12 +27,20 @@
 
         /// <summary>
         /// Setting Position directly skips the bounds checks and repaint that the move methods
-        /// perform, and OnPaint indexes Items with this value.
+        /// perform, and OnPaint indexes Items with this value. A value different from the current
+        /// one raises the report's PaginaAlterada event.
         /// </summary>
         public int Position
         {
             get { return _position; }
-            set { _position = value; }
+            set
+            {
+                if (_position == value)
+                    return;
+
+                _position = value;
+                _report.OnPaginaAlterada(EventArgs.Empty);
+            }
         }
 
         public TPagesCollection Items
@@ -55,10 +63,7 @@
             if (Items.Count <= 0)
                 return false;
 
-            _position = 0;
-
-            _report.Invalidate();
-            return true;
+            return MudaPagina(0);
         }
 
 
@@ -67,10 +72,7 @@
             if (Items.Count <= 0)
                 return false;
 
-            _position = Items.Count - 1;
-            _report.Invalidate();
-
-            return true;
+            return MudaPagina(Items.Count - 1);
         }
 
 
@@ -83,9 +85,7 @@
             if (_position >= Items.Count - 1)
                 return false;
 
-            _position++;
-            _report.Invalidate();
-            return true;
+            return MudaPagina(_position + 1);
         }
 
         public bool Prior()
@@ -93,8 +93,18 @@
             if (_position <= 0)
                 return false;
 
-            _position--;
+            return MudaPagina(_position - 1);
+        }
+
+        /// <summary>
+        /// Common end of every successful move. The repaint is requested first, so it is already
+        /// pending when the PaginaAlterada handlers run; the painting itself happens later and
+        /// uses the new position.
+        /// </summary>
+        private bool MudaPagina(int posicao)
+        {
             _report.Invalidate();
+            Position = posicao;
             return true;
         }
     }
@@ -185,6 +195,24 @@
             {
                 base.Print = value;
             }
+        }
+
+        /// <summary>
+        /// Raised when Pages.Position changes to another page and after each ShowReport that
+        /// returns true. With an empty data table Pages.Items.Count is 0 in the handler.
+        /// </summary>
+        [System.ComponentModel.Category("Report")]
+        [System.ComponentModel.Browsable(true)]
+        public event EventHandler PaginaAlterada;
+
+        /// <summary>
+        /// Raises PaginaAlterada. Also called by TPages, hence the internal access.
+        /// </summary>
+        protected internal virtual void OnPaginaAlterada(EventArgs e)
+        {
+            EventHandler handler = PaginaAlterada;
+            if (handler != null)
+                handler(this, e);
         }
 
         public ppReport()
@@ -275,6 +303,11 @@
 
             Cursor.Hide();
             Cursor.Current = System.Windows.Forms.Cursors.Default;
+
+            // The set of pages is new, even when the position is still 0.
+            if (_bdraw)
+                OnPaginaAlterada(EventArgs.Empty);
+
             return _bdraw;
         }
 
